The volume option trusts whatever it finds. A settings file holding a value outside 0 to 10, a fraction, or NaN is taken as the step with a plain int cast. The menu then shows steps like 14 or -3, and later presses send those steps on to the decibel conversion. A channelName other than the two supported ones still writes an old decibel value to the mixer under that name and saves nothing. Loaded values should be rounded and held within 0 to 10. An unsupported channel should offer no arrows and never touch the mixer.

The action keeps its state in an int, volumeSteps. It is meant to stay between 0 and 10, and the [Range(0, 10)] attribute hints at that. Nothing holds it there, though, except the two checks in ChangeUp and ChangeDown, and those only work when the step was already in range. Focus calls LoadVolumeSettings, which sets volumeSteps straight from SaveManager.Instance.Settings.sfxVolume or musicVolume with an (int) cast. Whatever the settings file holds becomes the step, with only the fraction dropped.

That is where things go wrong. Take a saved sfxVolume of 14. Focus shows "14" and shows the arrows. A press up makes the step 15, the check clamps it to 10 and returns false, but the label still reads "14" and the mixer is not updated. A press down makes 13, which passes the "< 0" check, so ChangeVolume calls GetDBValue(13) and writes the result to the mixer. A controller built around 0 to 10 probably does not expect 13. A saved -3 fails the same way from the other side: a press up gives -2, which passes the upper check and goes to GetDBValue(-2). A saved value of 9.6 is never out of range, but the cast shows it as 9 when the nearer step is 10.

The second gap is the channel name. channelName is a public string set in the inspector, and tests set it to "MusicVolume". ChangeVolume only computes a new decibel value for "MusicVolume" and "SfxVolume". For any other name, the comment above that branch already admits that currVolume keeps its previous value, and that value is still passed to mixer.SetFloat. On a fresh instance that is the field default of 1, so a press on a channel named "Master" sets that mixer parameter to 1 dB, which is a small boost, and nothing is saved. The load and save switches skip unknown names, so nothing reverts the change and the label keeps counting steps that mean nothing.

For loaded values, I want one place that turns a saved number into a valid step. I will add a private helper that takes the saved value as a float, rounds it with Mathf.RoundToInt and clamps it with Mathf.Clamp between two new private constants for the lowest and highest step, 0 and 10. Both Mathf calls come from UnityEngine, which the file already imports. NaN and infinity need their own check first, because rounding them gives no meaningful int. For those the helper returns the highest step, which matches the field's own default of 10. A damaged setting then leaves the channel audible rather than muted. LoadVolumeSettings becomes a switch that only reads the right raw value, with a default branch that returns and leaves volumeSteps as it is. The single conversion follows the switch. I cast the read to float explicitly, because that compiles whether the settings field is a float or a double.

I could clamp inside ChangeUp and ChangeDown instead, or in both places. But the press handlers are only wrong because the load lets bad values in. If the value is fixed once on load, the label, the arrows and every later press all start from a valid step. Rounding instead of truncating is a deliberate change, and the comment about the int cast goes away with it. Whole steps saved by SaveVolumeSettings pass through unchanged, since rounding 7.0 gives 7. So normal save files behave exactly as before, and only values between steps move to the nearer one.

In ChangeUp and ChangeDown I also move the bound check ahead of the increment or decrement. The check becomes "volumeSteps >= MaxVolumeStep" before "volumeSteps++", and "volumeSteps <= MinVolumeStep" before "volumeSteps--". For any step from 0 to 10 this matches the old increment-then-clamp logic: at 10, ChangeUp still returns false and leaves the step at 10 without setting or saving. The difference is that the step is never pushed out of range, even for a moment, and the clamp writes the limit back. I keep the comment about false being returned and nothing being set, reworded for the new order.

For unknown channels I add a small private IsKnownChannel check that compares channelName with the two supported names. ChangeUp and ChangeDown still call their base methods first, as they do now, since the base class probably plays feedback or does bookkeeping. Then they return false before touching volumeSteps when the channel is unknown. ChangeVolume also gets an else branch that returns false, so the mixer is never written with a stale currVolume, even if it is reached some other way. The comment that described the stale write is replaced with one that says no write happens.

Focus currently calls showArrows(10), and the comment says any count above one shows the arrows. For an unknown channel I pass 1 instead, which probably keeps the arrows hidden under that same rule, so the player is not offered a control that does nothing. Focus still loads and shows the step for unknown channels. With the new default branch, the load leaves volumeSteps alone, so the label shows whatever the action last held, normally 10. I extend the comment to explain the 1.

The class header promises steps from 0 to 10 and describes what Focus and each change do. It needs two additions: the loaded step is now rounded and held in range, and any other channel name is left alone. Without them the header would leave out behaviour a reader now depends on.

Here are the cases with values. A saved musicVolume of 14 now loads as 10 and Focus shows "10". A press down gives 9 and GetDBValue(9), and a press up returns false with the step still 10. A saved sfxVolume of 9.6 loads as 10 instead of 9. A saved -3 loads as 0, so a press down returns false and a press up goes to 1. A NaN loads as 10. On an action whose channelName is "Master", Focus hides the arrows and a press in either direction returns false with no SetFloat call. Before, that press wrote 1 to "Master".

Tests should cover these cases: loading 14, -3, 9.6 and NaN gives steps of 10, 0, 10 and 10. ChangeUp at 10 and ChangeDown at 0 return false without saving. An unknown channel name never reaches the mixer and leaves volumeSteps unchanged. Setting channelName to "MusicVolume" must keep working as it does now, and it does, since the public field and its supported values stay the same.

@@ -1,7 +1,9 @@
 /*
  * Adjusts one mixer channel, named by channelName ("SfxVolume" or "MusicVolume"), in steps from 0
- * to 10 without wrapping. Focus loads the saved step for that channel. Each change converts the
+ * to 10 without wrapping. Focus loads the saved step for that channel, rounded and held inside
+ * 0 to 10; a saved value that is not a number counts as 10. Each change converts the
  * step to decibels through the matching controller, sets the mixer parameter and saves the step.
+ * Any other channelName is left alone: its arrows stay hidden and no change reaches the mixer.
  * The mixer is the music controller's main mixer, taken in Start.
  */
 using SelsaRio.Schlicht.Settings;
@@ -12,6 +14,9 @@
 {
   public class MenuAction_ChangeVolume : MenuAction
   {
+    private const int MinVolumeStep = 0;
+    private const int MaxVolumeStep = 10;
+
     private AudioMixer mixer;
     public string channelName = "SfxVolume";
     private float currVolume = 1;
@@ -33,22 +38,28 @@
       base.Focus();
       LoadVolumeSettings();
       SettingsText.text = volumeSteps.ToString();
-      // Ten is passed as the choice count, and any count above one makes the arrows show.
-      showArrows(10);
+      // Ten is passed as the choice count, and any count above one makes the arrows show. A channel
+      // this action does not know offers no choices, so one is passed and the arrows stay hidden.
+      showArrows(IsKnownChannel() ? 10 : 1);
     }
 
     public override bool ChangeUp()
     {
       base.ChangeUp();
 
-      volumeSteps++;
-
-      // Clamped at 10; false is returned and nothing is set or saved.
-      if (volumeSteps > 10)
+      if (!IsKnownChannel())
       {
-        volumeSteps = 10;
         return false;
       }
+
+      // Held at 10; false is returned and nothing is set or saved.
+      if (volumeSteps >= MaxVolumeStep)
+      {
+        volumeSteps = MaxVolumeStep;
+        return false;
+      }
+
+      volumeSteps++;
 
       SettingsText.text = volumeSteps.ToString();
 
@@ -59,13 +70,19 @@
     {
       base.ChangeDown();
 
-      volumeSteps--;
-
-      if (volumeSteps < 0)
+      if (!IsKnownChannel())
       {
-        volumeSteps = 0;
         return false;
       }
+
+      // Held at 0; false is returned and nothing is set or saved.
+      if (volumeSteps <= MinVolumeStep)
+      {
+        volumeSteps = MinVolumeStep;
+        return false;
+      }
+
+      volumeSteps--;
 
       SettingsText.text = volumeSteps.ToString();
 
@@ -74,14 +91,17 @@
 
     private bool ChangeVolume()
     {
-      // Any other channelName leaves currVolume at its previous value, which is still written to
-      // the mixer.
+      // Any other channelName has no controller to give a decibel value, so nothing is written to
+      // the mixer and nothing is saved.
       if (channelName == "MusicVolume")
       {
         currVolume = Bootstraper.Instance.MusicControl.GetDBValue(volumeSteps);
       } else if (channelName == "SfxVolume")
       {
         currVolume = Bootstraper.Instance.SfxControl.GetDBValue(volumeSteps);
+      } else
+      {
+        return false;
       }
 
       mixer.SetFloat(channelName, currVolume);
@@ -106,16 +126,37 @@
 
     private void LoadVolumeSettings()
     {
+      float savedVolume;
       switch (channelName)
       {
         case "SfxVolume":
-          // The int cast truncates saved volumes to whole steps.
-          volumeSteps = (int)SaveManager.Instance.Settings.sfxVolume;
+          savedVolume = (float)SaveManager.Instance.Settings.sfxVolume;
           break;
         case "MusicVolume":
-          volumeSteps = (int)SaveManager.Instance.Settings.musicVolume;
+          savedVolume = (float)SaveManager.Instance.Settings.musicVolume;
           break;
+        default:
+          return;
       }
+
+      volumeSteps = ToVolumeStep(savedVolume);
+    }
+
+    private bool IsKnownChannel()
+    {
+      return channelName == "MusicVolume" || channelName == "SfxVolume";
+    }
+
+    private int ToVolumeStep(float savedVolume)
+    {
+      // A damaged or hand-edited settings file can hold anything; fall back to full volume.
+      if (float.IsNaN(savedVolume) || float.IsInfinity(savedVolume))
+      {
+        return MaxVolumeStep;
+      }
+
+      // Saved volumes are rounded to the nearest step and held inside the valid range.
+      return Mathf.Clamp(Mathf.RoundToInt(savedVolume), MinVolumeStep, MaxVolumeStep);
     }
   }
 }
